A carry plan list that is read page by page can tell the user how many records match, but not what they are worth. Only the rows of the current page reach the caller, so adding up the amounts there gives a page figure, not a figure for the whole filter. We want a query parameter object to also return the invoice amounts totalled over every matching record. It should give one row per currency with the record count and both amount sums, under exactly the conditions the list uses, with or without a supplied connection. Existing queries must return what they return today.

The object already holds everything that defines a filtered list: the registered where conditions and the free OtherWhere text. Today it can turn them into two kinds of result. The unpaged Query returns every matching row, and the paged one returns a single page plus o_allrecord_cnt. Neither says what the matching plans add up to in money.

For a paged screen this is a real gap. Suppose a filter matches four plans, three in currency 1 with FCTotalMoney of 100, 200 and 300, and one in currency 2 with 50. With a page size of two, sorted by currency and then amount, the first page carries 100 and 200 and the count says 4. A caller who sums the page gets 300, which is true of the page and of nothing else.

A caller could run the unpaged Query with the same object and add the rows up itself. That pulls every matching row across the connection to produce a handful of numbers, which defeats the reason for paging. The database can do the sum, and this object is the natural place to ask for it, because it alone knows the conditions.

The totals have to be split by currency. Adding 600 in one currency to 50 in another gives 650 of nothing. So I group by MoneyKind and return one row for each value. In the example the result is two rows: currency 1 with a count of 3 and 600, and currency 2 with a count of 1 and 50. FCTotalCarryMoney is summed alongside in the same way.

What matters most is that the totals and the list use the same conditions. At present the condition text is built twice, once in each connected Query overload, with the same loop, the same removal of the last four characters and the same treatment of OtherWhere. The only difference is that the unpaged form writes the where keyword itself and the paged form leaves it out. A third copy for the totals would be the one that drifts, and a total that disagrees with its list is worse than no total.

I therefore move that building into one private method, GetConditionText, which returns the text without the keyword. The paged Query hands it to Run as it is. The unpaged Query and the totals put " where " in front when the text is not empty. I leave the select list code in both Query overloads alone, since the totals have a fixed column list and gain nothing from touching it.

The SQL that existing callers send must not move. Take two conditions that render as A = 1 and B = 2, with OtherWhere blank. The unpaged form now produces " where A = 1 and B = 2 ", with the trailing space left by the trim. Under the new code the shared text is "A = 1 and B = 2 " and the prefix gives the same string. With OtherWhere set to C = 3, both give " where A = 1 and B = 2  and C = 3", double space included.

The other two cases hold as well. With no registered conditions and OtherWhere of C = 3, the unpaged form gives " where C = 3" before and after, and the paged form passes "C = 3". With neither, the shared text is empty, so no where keyword is written and the paged Run still receives an empty string. OtherWhere that is only whitespace still counts as absent, because the Trim test moves over unchanged.

For a filter on A = 1 alone, the totals statement selects MoneyKind, count(*) as RecordCnt and the two sums from vs_CarryPlan with the nolock hint, then where A = 1, then groups and orders by MoneyKind. I keep the hint because both list queries are meant to be compared with this figure, and the unpaged one reads the view that way. The ordering is there so that the rows come back in a stable sequence for display.

The sums are returned under the column names, not the display captions. The two amounts share one caption, so using captions as aliases would give two columns a caller could not tell apart. Registered show columns are ignored for the same sort of reason: a plain column that is neither grouped nor aggregated would make the statement invalid. I say so in the comment on the Add overload that takes a caption.

Some results follow from SQL grouping and are worth knowing. When nothing matches, the table has no rows, not a row of zeros. Plans without a currency form a group of their own with a null MoneyKind. If every amount in a group is null, its sum is null while RecordCnt still counts the rows. RecordCnt counts rows of the view, which is probably one per plan, but that should be checked against the view definition.

Known callers use both the paged form that opens its own connection and the one that takes a connection, and they also call the unpaged form with a connection. I follow that pattern with two overloads of QueryMoneyTotal: one opens a connection from CEnvironment and delegates, the other uses the connection it is given. None of the existing signatures change, so those calls compile and behave as before. Showing the totals on a screen is left to whoever needs them.

The page and its totals are separate statements, so a plan saved between the two can make them differ for a moment. The row count of a page has a similar looseness against a later page, and tying them together would mean changing what the paged Query returns. I do not think that is worth it. The view name is also spelled out once more here, so the note in the constructor about renaming the view has to mention the new method.

A test should pin down the condition text first: no conditions, conditions only, OtherWhere only and both, for the unpaged and paged forms, compared with the strings above. Then, against a small set of plans in two currencies, it should check that the totals are 600 and 50 with counts 3 and 1, that the counts add up to o_allrecord_cnt for the same object, that page size plays no part, that registering show columns changes nothing in the totals, and that an unmatched filter gives an empty table.

@@ -6,7 +6,8 @@
  * overloads, which store show columns or where conditions in _propertycollection. The Query
  * overloads read the show and where keys from ParaDescription, join the conditions with
  * OtherWhere, and then either run one complete statement or pass the separate pieces to a paged
- * query. The overloads without a connection open one from CEnvironment and delegate to the
+ * query. QueryMoneyTotal applies the same conditions and returns the amounts summed per
+ * currency. The overloads without a connection open one from CEnvironment and delegate to the
  * overloads that take one.
  */
 #region using
@@ -55,12 +56,20 @@
         /// </summary>
         public static CTableColumn TransferPlace { get { return new CTableColumn("TransferPlace","DictEndPlace","VarChar",19); } }
         public static CTableColumn ShippingDate { get { return new CTableColumn("ShippingDate","","DateTime",20); } }
+        /// <summary>
+        /// The currency of the plan. QueryMoneyTotal groups by this column, because a sum over
+        /// different currencies has no meaning.
+        /// </summary>
         public static CTableColumn MoneyKind { get { return new CTableColumn("MoneyKind","DictCurrency","Int",21); } }
         public static CTableColumn TransferMode { get { return new CTableColumn("TransferMode","DictTransshipment","VarChar",22); } }
         public static CTableColumn PayMode { get { return new CTableColumn("PayMode","DictPayMode","Char",23); } }
         public static CTableColumn BatchMode { get { return new CTableColumn("BatchMode","DictBatchMode","VarChar",24); } }
         public static CTableColumn WTID { get { return new CTableColumn("WTID","","Int",25); } }
         public static CTableColumn WTCustName { get { return new CTableColumn("WTCustName","","VarChar",26); } }
+        /// <summary>
+        /// FCTotalMoney and FCTotalCarryMoney are the two amounts that QueryMoneyTotal sums. They
+        /// share one caption, so the sums are returned under the column names.
+        /// </summary>
         public static CTableColumn FCTotalMoney { get { return new CTableColumn("FCTotalMoney","","Decimal",27); } }
         public static CTableColumn FCTotalCarryMoney { get { return new CTableColumn("FCTotalCarryMoney","","Decimal",28); } }
         public static CTableColumn DefaultScheme { get { return new CTableColumn("DefaultScheme","","VarChar",29); } }
@@ -105,8 +114,9 @@
             _column_list = new System.Collections.Hashtable();
             _arraylist = new System.Collections.ArrayList();
 
-            // The Query methods below spell out vs_CarryPlan directly rather than reading
-            // _viewname, so renaming the view means editing those strings as well as this field.
+            // The Query methods and QueryMoneyTotal below spell out vs_CarryPlan directly rather
+            // than reading _viewname, so renaming the view means editing those strings as well as
+            // this field.
             _viewname = "vs_CarryPlan";
 
             // Each column takes three calls in this order: add the name to the ordered list, map
@@ -290,7 +300,8 @@
 
         /// <summary>
         /// Registers a column for the select list. The unpaged Query emits it as "Name as caption",
-        /// so the caption text becomes the column alias verbatim.
+        /// so the caption text becomes the column alias verbatim. QueryMoneyTotal has a fixed
+        /// column list and ignores show columns.
         /// </summary>
         public override void Add(CTableColumn v_columnname, string v_showcolumname)
         {
@@ -326,7 +337,6 @@
             StringBuilder sb_show = new StringBuilder();
             StringBuilder sb_where = new StringBuilder();
             string[] showkeys = ParaDescription.ShowKeys;
-            string[] wherekeys = ParaDescription.WhereKeys;
             int i;
             CQueryShowPara psp;
 
@@ -355,38 +365,14 @@
                 // name.
                 sb_show.Append("select * from vs_CarryPlan with (nolock) ");
             }
-            int j;
-            CQueryWherePara pwp;
             DataTable v_datatable;
-            if (wherekeys.Length > 0)
-            {
-                sb_where.Append(" where ");
-                for (j = 0; j < wherekeys.Length; j++)
-                {
-                    pwp = ParaDescription.GetWherePara(wherekeys[j]);
-                    // Each condition is written as "Name op value and ". The operator text comes
-                    // from ConvertOperationMark, and the value is inserted as stored, without
-                    // added quoting.
-                    sb_where.Append(pwp.ColumName.Name + " " + ConvertClass.ConvertOperationMark(pwp.Operation) + " " + pwp.ColumValue + " and ");
-                }
-                // Removes the final "and " (four characters) and keeps the space before it. For
-                // example, " where A = 1 and B = 2 and " becomes " where A = 1 and B = 2 ".
-                sb_where.Remove(sb_where.Length - 4, 4);
-            }
-
-            // OtherWhere is raw SQL appended after the built conditions, and a blank or
-            // whitespace-only value adds nothing. When no where keys exist, OtherWhere opens the
-            // where clause itself.
-            if (OtherWhere.Trim() != "")
-            {
-                if (sb_where.Length > 0)
-                {
-                    sb_where.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    sb_where.Append(" where " + OtherWhere);
-                }
+
+            // The shared condition text has no "where" keyword, so it is added here, and only when
+            // there is a condition at all.
+            string v_condition = GetConditionText();
+            if (v_condition != "")
+            {
+                sb_where.Append(" where " + v_condition);
             }
 
 
@@ -399,7 +385,8 @@
         }
         /// <summary>
         /// Paged form of Query that opens its own connection. The total count starts at 0 and is
-        /// then set by the overload it delegates to on that connection.
+        /// then set by the overload it delegates to on that connection. The amounts over all pages
+        /// come from QueryMoneyTotal.
         /// </summary>
         public override DataTable Query(int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt)
         {
@@ -427,9 +414,7 @@
                 }
             }
             StringBuilder sb_show = new StringBuilder();
-            StringBuilder sb_where = new StringBuilder();
             string[] showkeys = ParaDescription.ShowKeys;
-            string[] wherekeys = ParaDescription.WhereKeys;
             int i;
             CQueryShowPara psp;
 
@@ -451,45 +436,94 @@
                 // A bare * requests all view columns when no show columns are registered.
                 sb_show.Append("*");
             }
-            int j;
-            CQueryWherePara pwp;
             DataTable v_datatable;
-            if (wherekeys.Length > 0)
-            {
-
-                // Conditions are joined with "and" exactly as in the unpaged query, but no "where"
-                // keyword is added, because the where text goes to Run as a separate argument.
-                for (j = 0; j < wherekeys.Length; j++)
-                {
-                    pwp = ParaDescription.GetWherePara(wherekeys[j]);
-                    sb_where.Append(pwp.ColumName.Name + " " + ConvertClass.ConvertOperationMark(pwp.Operation) + " " + pwp.ColumValue + " and ");
-                }
-                // Trims the final "and ". For example, "A = 1 and B = 2 and " becomes "A = 1 and B
-                // = 2 ".
-                sb_where.Remove(sb_where.Length - 4, 4);
-            }
-
-            // When there are no where keys, OtherWhere is passed alone as the condition text,
-            // again without a "where" keyword.
-            if (OtherWhere.Trim() != "")
-            {
-                if (sb_where.Length > 0)
-                {
-                    sb_where.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    sb_where.Append(OtherWhere);
-                }
-            }
-
+
+            // No "where" keyword is added to the condition text, because it goes to Run as a
+            // separate argument.
+            string v_condition = GetConditionText();
 
             // Run receives the view name, the condition text, the field list, the sort with its
             // direction, and the page size and index. Because o_allrecord_cnt is passed by ref,
             // Run can write the total row count back into it for the caller.
-            v_datatable = CSqlServerDataQueryAcess.Instance().Run("vs_CarryPlan", sb_where.ToString(), sb_show.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+            v_datatable = CSqlServerDataQueryAcess.Instance().Run("vs_CarryPlan", v_condition, sb_show.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
 
             return v_datatable;
+        }
+        /// <summary>
+        /// Form of QueryMoneyTotal that opens its own connection from the current environment's
+        /// connection string and delegates to the overload below.
+        /// </summary>
+        public DataTable QueryMoneyTotal()
+        {
+            using (SqlConnection sql_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return QueryMoneyTotal(sql_connection);
+            }
+        }
+        /// <summary>
+        /// Sums the amounts over every row that Query would find with the same conditions, whatever
+        /// the page. The result has one row per currency with the columns MoneyKind, RecordCnt,
+        /// FCTotalMoney and FCTotalCarryMoney, and no rows when nothing matches.
+        /// </summary>
+        public DataTable QueryMoneyTotal(SqlConnection v_connection)
+        {
+            StringBuilder sb_sql = new StringBuilder();
+            string v_condition = GetConditionText();
+
+            sb_sql.Append("select MoneyKind,count(*) as RecordCnt,");
+            sb_sql.Append("sum(FCTotalMoney) as FCTotalMoney,sum(FCTotalCarryMoney) as FCTotalCarryMoney");
+            // The same nolock hint as in the unpaged query, so both read the view in the same way.
+            sb_sql.Append(" from vs_CarryPlan with (nolock) ");
+            if (v_condition != "")
+            {
+                sb_sql.Append(" where " + v_condition);
+            }
+            // Rows without a currency form one group of their own, with a null MoneyKind.
+            sb_sql.Append(" group by MoneyKind order by MoneyKind");
+
+            return CSqlServerDataQueryAcess.Instance().Run(sb_sql.ToString(), v_connection);
+        }
+        #endregion
+
+        #region 内部方法
+        /// <summary>
+        /// Joins the registered where conditions and OtherWhere with "and". Both forms of Query and
+        /// QueryMoneyTotal use this text, so a list and its totals always cover the same rows. The
+        /// text has no "where" keyword and is empty when there is no condition.
+        /// </summary>
+        private string GetConditionText()
+        {
+            StringBuilder sb_condition = new StringBuilder();
+            string[] wherekeys = ParaDescription.WhereKeys;
+            int i;
+            CQueryWherePara pwp;
+
+            if (wherekeys.Length > 0)
+            {
+                for (i = 0; i < wherekeys.Length; i++)
+                {
+                    pwp = ParaDescription.GetWherePara(wherekeys[i]);
+                    // Each condition is written as "Name op value and ". The operator text comes
+                    // from ConvertOperationMark, and the value is inserted as stored.
+                    sb_condition.Append(pwp.ColumName.Name + " " + ConvertClass.ConvertOperationMark(pwp.Operation) + " " + pwp.ColumValue + " and ");
+                }
+                // Removes the final "and " (four characters) and keeps the space before it. For
+                // example, "A = 1 and B = 2 and " becomes "A = 1 and B = 2 ".
+                sb_condition.Remove(sb_condition.Length - 4, 4);
+            }
+
+            // OtherWhere is raw SQL placed after the built conditions, or alone when there are
+            // none. A blank or whitespace-only value adds nothing.
+            if (OtherWhere.Trim() != "")
+            {
+                if (sb_condition.Length > 0)
+                {
+                    sb_condition.Append(" and ");
+                }
+                sb_condition.Append(OtherWhere);
+            }
+
+            return sb_condition.ToString();
         }
         #endregion
     }
